The I/O board is looked for only once, when the object wakes. If it is powered up late, nothing ever polls it until the game restarts. If it stops answering later, because a cable is pulled or the board resets, the code keeps using a dead port. Every feeder read then counts as empty, and sending stays blocked for good. The board should be found whenever it appears, and a board that stops answering should be dropped and searched for again. Tickets the game asked for but the board never counted out must still be owed after the board comes back.

Today mb_Ready is set in exactly one place: _Initialize, which Awake calls once. If no port in the scan returns NO_ERROR, mb_Ready stays false, and Update skips everything inside its `if (mb_Ready)` block. There is no else branch, so nothing ever tries again. A cabinet where the board powers up a few seconds after the game therefore runs with no coins, no keypad and no tickets until it is restarted.

The reverse case is worse. Once mb_Ready is true, nothing ever clears it except CloseLib at shutdown. If the board goes away, CheckCoins and UpdateButtonCounts ignore their error codes and report nothing. IsTicketFeederEmpty(ref, ref) treats a failed read as empty, so it sets mb_FeederEmpty and mb_FeederWasEmpty. From then on, the send condition in Update (`!mb_FeederEmpty && !mb_FeederError`) is never true again unless ResetTicketFeeder runs, because only that reset or a successful read with a zero detect value clears mb_FeederEmpty. Even if the board comes back, the library handle was opened on the old connection and is probably stale. Nobody calls InitLib again, so the game sits on an empty-feeder state it cannot leave.

I want two things. A board that stops answering should be noticed and let go. While no board is open, the port scan should be repeated on a timer. Both fit the job of this class, which already owns the scan, the polling and the ticket bookkeeping. The rest of the program talks to the board only through these public methods.

Detecting loss needs a signal. The poll that Update makes every 15 frames already calls CheckCoins and CheckButtons, and both reach the board. I make CheckCoins, CheckButtons and UpdateButtonCounts return whether their read succeeded. All three are private, and _Initialize can simply ignore the new result of UpdateButtonCounts. Update keeps both calls as separate statements so that both reads still happen every poll. A poll counts as failed only when neither read succeeds. Any success resets mi_FailedPolls, and MAX_FAILED_POLLS (4) consecutive failed polls mark the board as lost. One flaky read therefore never drops a working board. At 15 frames per poll, four failed polls take about a second at normal frame rates.

I considered dropping the board from inside SendTicketsToFeeder, but that coroutine makes DLL calls without checking mb_Ready. Closing the library under it would mean calls on a closed handle. Instead, the drop waits while mb_IsGivingTicket is set. A send against a dead board ends on its own: a failed target read sets the error flags, and a failed counter read inside the loop reads as empty and ends the loop. mi_FailedPolls keeps counting during that time, so the next poll after the coroutine finishes performs the drop. The catch is that the game probably still receives the empty or error report from that last send, which is an honest description of what happened.

Dropping the board is a new private method, DropBoard. It calls KaboomAdrioFxDll.CloseLib directly, the same way CloseLib already does. It does not reuse CloseLib, because that method reads and resets the feeder first, which makes no sense against a board that does not answer. DropBoard then clears mb_Ready, zeroes the poll counter and the failure counter, and restarts the retry timer at the full interval.

The part that matters for money is the ticket bookkeeping. SendTicketsToFeeder advances m_ticketGiven as soon as the board accepts the new target, before any ticket comes out. If the board is then lost, the difference between m_ticketEndPointer and m_ticketCounter was promised but never fed, and a board that comes back probably starts from zero. So DropBoard hands that difference back to the pending total: it subtracts (end minus counter) times GetTicketValue() from m_ticketGiven. It also zeroes the three local pointers and sets mb_CalculateTicketOwed, so that GetTicketsOwed recomputes from the restored totals instead of returning a stale cached value.

Take end 13, counter 11, give 9 and given 9, with a ticket value of 1. Today GetCurrentTicketsOwed reports 2 + 0 = 2, and it keeps reporting 2 forever while nothing can be sent. After DropBoard, given is 7 and the pointers are 0, so GetCurrentTicketsOwed reports 0 + 2 = 2. The amount owed is unchanged, but it now sits in the pending total that a later send will use.

Reconnecting reuses _Initialize, which scans the ports and resets the board. It gains an optional parameter so that Awake's call keeps its present meaning. On success, the full ResetTicketFeeder still runs, because the board's counters cannot be trusted after a drop. With the parameter set, the pending difference m_ticketGive minus m_ticketGiven is saved first and written back into m_ticketGive afterwards, with given left at 0.

Continuing the example, the pending 2 becomes give 2 and given 0 after the rescan. The next Update finds mb_FeederEmpty and mb_FeederError cleared by the reset, and starts a send of 2. If the board was simply never found at start, GiveTickets has refused every request because mb_Ready was false, so the pending amount is 0 and the rescan behaves exactly like the first scan.

The retry lives in a new else branch of Update's `if (mb_Ready)`. It counts m_ReconnectTimer down with Time.unscaledDeltaTime and calls _Initialize every RECONNECT_INTERVAL (5) seconds. I use unscaled time so that a paused game with a time scale of 0 still finds its board. A full scan tries every port from 3 to 19, which may take a while per attempt. That is why the attempts are spaced out rather than made every frame. Awake and DropBoard both start the timer at the full interval, so a failed first scan is not repeated on the very next frame.

Shutdown needs care. CloseLib clears mb_Ready, and without a guard the new branch could open the port again after OnApplicationQuit. So CloseLib sets mb_Closed unconditionally, even when no board was open, and the retry branch runs only while mb_Closed is false. Awake clears mb_Closed along with the other new fields. Several comments also become false and need mending: the header and the mb_Ready summary both say only CloseLib clears the flag, _Initialize's summary says polling is skipped for good, and the three readers now return a result.

Callers see little difference. GiveTickets still returns false and adds nothing while no board is open, as it does today when the board is not ready. ResetTicketFeeder still returns false without a board. Coins inserted while the board is away are lost, because the rescan resets the coin counters through ResetCoins, exactly as at start. Pending feeder reports are not touched by the reset and are still delivered.

A test should pin down several things. A single poll with one failed read does not drop the board. Four polls with both reads failing drop it, but only once no send is running. DropBoard turns end 13 and counter 11 into two fewer given, in units of the ticket value. A rescan carries the pending difference across the full reset. After CloseLib, no scan is attempted however long Update keeps running.

@@ -6,7 +6,8 @@
  * the board's feed target, then watching the fed counter until the feed finishes, the feeder runs
  * empty or it jams. Empty and error states are kept as flags and reported to the game from Update,
  * and no new send starts while either report is pending. Hardware access depends on mb_Ready,
- * which only a successful InitLib sets and CloseLib clears.
+ * which a successful InitLib sets and CloseLib clears. A board that stops answering polls is
+ * dropped, and while none is open Update rescans the ports every few seconds.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,28 @@
     public delegate void OnFeederEmptyEvent();
 
     /// <summary>
-    /// Set only when InitLib succeeds on some port, and cleared by CloseLib. The DLL calls outside
-    /// SendTicketsToFeeder check it, and that coroutine is only started from Update under the same
-    /// check.
+    /// Set when InitLib succeeds on some port, and cleared by CloseLib or when the board stops
+    /// answering polls. The DLL calls outside SendTicketsToFeeder check it, and that coroutine is
+    /// only started from Update under the same check; the board is not dropped while it runs.
     /// </summary>
     bool mb_Ready = false;
     int mi_UpdateCount = 0;
+
+    /// <summary>
+    /// Polls in a row in which neither the coin nor the keypad read succeeded; at MAX_FAILED_POLLS
+    /// the board is taken as lost.
+    /// </summary>
+    int mi_FailedPolls = 0;
+    const int MAX_FAILED_POLLS = 4;
+    /// <summary>
+    /// Seconds, in unscaled time, until the next port scan while mb_Ready is false.
+    /// </summary>
+    float m_ReconnectTimer = 0.0f;
+    const float RECONNECT_INTERVAL = 5.0f;
+    /// <summary>
+    /// Set by CloseLib, so no scan starts again during shutdown.
+    /// </summary>
+    bool mb_Closed = false;
 
     /// <summary>
     /// Incremented before each InitLib call, so the first port tried is SERIAL_PORT_MIN + 1; after
@@ -206,6 +223,10 @@
         m_CurrentKeyCount.un8SelectButtonPressCount = 0;
         m_CurrentKeyCount.un8OperatorButtonPressCount = 0;
 
+        mi_FailedPolls = 0;
+        m_ReconnectTimer = RECONNECT_INTERVAL;
+        mb_Closed = false;
+
         _Initialize();
 
         m_DontDestroyOnLoad = true;
@@ -218,9 +239,10 @@
     /// Tries InitLib on ports 3 through 19 in turn and stops at the first that returns NO_ERROR. On
     /// success the board's coin and ticket counters are reset and the keypad counts are read once,
     /// so presses made before start are not reported as new. If every port fails, mb_Ready stays
-    /// false and all polling is skipped.
-    /// </summary>
-    void _Initialize()
+    /// false and Update scans again later. With ab_KeepPending, used by those later scans, the
+    /// requests not yet handed to a board are carried across the reset.
+    /// </summary>
+    void _Initialize(bool ab_KeepPending = false)
     {
         KaboomAdrioFxDll.KABOOM_DLL_ERROR vError = KaboomAdrioFxDll.KABOOM_DLL_ERROR.NO_ERROR;
 
@@ -235,8 +257,16 @@
             if (vError == KaboomAdrioFxDll.KABOOM_DLL_ERROR.NO_ERROR)
             {
                 mb_Ready = true;
+                mi_FailedPolls = 0;
                 ResetCoins();
+
+                // The board may come back with its counters cleared, so it is reset either way.
+                UInt16 vPending = (UInt16)(m_ticketGive - m_ticketGiven);
                 ResetTicketFeeder();
+                if (ab_KeepPending)
+                {
+                    m_ticketGive = vPending;
+                }
                 UpdateButtonCounts();
             }
         }
@@ -259,6 +289,9 @@
     /// </summary>
     void CloseLib()
     {
+        // Set even when no board is open, so Update does not scan for one again during shutdown.
+        mb_Closed = true;
+
         if (mb_Ready)
         {
             // The last count, read before the reset: the tickets owed at quit are counted from it.
@@ -269,6 +302,30 @@
         }
     }
 
+    /// <summary>
+    /// Lets go of a board that has stopped answering, so a later scan can open a port again. The
+    /// tickets the board accepted as its target but did not count out go back to the pending
+    /// total, because the board may come back with its counters cleared. Nothing is sent to the
+    /// board except the close.
+    /// </summary>
+    void DropBoard()
+    {
+        if (m_ticketEndPointer > m_ticketCounter)
+        {
+            // Example: end 13 and counter 11 with a ticket value of 1 take 2 off m_ticketGiven.
+            m_ticketGiven -= (UInt16)((m_ticketEndPointer - m_ticketCounter) * GetTicketValue());
+        }
+        m_ticketStartPointer = m_ticketEndPointer = m_ticketCounter = 0;
+        mb_CalculateTicketOwed = true;
+
+        KaboomAdrioFxDll.CloseLib();
+        mb_Ready = false;
+
+        mi_UpdateCount = 0;
+        mi_FailedPolls = 0;
+        m_ReconnectTimer = RECONNECT_INTERVAL;
+    }
+
     void Update()
     {
         if (mb_Ready)
@@ -281,8 +338,21 @@
             {
                 mi_UpdateCount = 0;
 
-                CheckCoins();
-                CheckButtons();
+                // Both reads are made every poll; the poll fails only when neither reaches the board.
+                bool bCoinsRead = CheckCoins();
+                bool bButtonsRead = CheckButtons();
+
+                if (bCoinsRead || bButtonsRead)
+                {
+                    mi_FailedPolls = 0;
+                }
+                else if (++mi_FailedPolls >= MAX_FAILED_POLLS && !mb_IsGivingTicket)
+                {
+                    // A running send is left to end first: its reads fail too, so it stops with
+                    // the feeder read as empty, and the next failed poll drops the board.
+                    DropBoard();
+                    return;
+                }
             }
                         
             if( mb_IsGivingTicket )
@@ -344,6 +414,17 @@
                 }
             }
         }
+        else if (!mb_Closed)
+        {
+            // No board answers, either since start or since it was dropped: scan the ports again
+            // every RECONNECT_INTERVAL seconds, also while the game is paused.
+            m_ReconnectTimer -= Time.unscaledDeltaTime;
+            if (m_ReconnectTimer <= 0.0f)
+            {
+                m_ReconnectTimer = RECONNECT_INTERVAL;
+                _Initialize(true);
+            }
+        }
     }
 
     /// <summary>
@@ -393,11 +474,12 @@
     /// <summary>
     /// Raises one call per changed button, in the order up, down, operator, select, whatever the
     /// size of the change, so several presses between polls give one event. Counts advance even
-    /// when nobody is registered, so presses made then are not reported later.
-    /// </summary>
-    void CheckButtons()
-    {
-        UpdateButtonCounts();
+    /// when nobody is registered, so presses made then are not reported later. Returns whether the
+    /// keypad read succeeded.
+    /// </summary>
+    bool CheckButtons()
+    {
+        bool bRead = UpdateButtonCounts();
 
         if (m_OnKeyEvent != null)
         {
@@ -421,14 +503,15 @@
                 m_OnKeyEvent(KaboomButton.Button.BUTTON_SELECT_PRESS);
             }
         }
+        return bRead;
     }
 
     /// <summary>
     /// Current is shifted into last before reading, so last always holds the previous poll. A
     /// failed read, or a call with mb_Ready false, leaves current unchanged; last then equals
-    /// current and nothing is reported.
-    /// </summary>
-    void UpdateButtonCounts()
+    /// current and nothing is reported. Returns true only for a successful read.
+    /// </summary>
+    bool UpdateButtonCounts()
     {
         m_LastKeyCount.un8UpButtonPressCount = m_CurrentKeyCount.un8UpButtonPressCount;
         m_LastKeyCount.un8DownButtonPressCount = m_CurrentKeyCount.un8DownButtonPressCount;
@@ -449,15 +532,17 @@
                 m_CurrentKeyCount.un8DownButtonPressCount = vKeyPadCounts.un8DownButtonPressCount;
                 m_CurrentKeyCount.un8OperatorButtonPressCount = vKeyPadCounts.un8OperatorButtonPressCount;
                 m_CurrentKeyCount.un8SelectButtonPressCount = vKeyPadCounts.un8SelectButtonPressCount;
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// The board counts are cumulative; the UInt16 subtraction gives the coins added since the last
-    /// report and wraps modulo 65536.
-    /// </summary>
-    void CheckCoins()
+    /// report and wraps modulo 65536. Returns whether the board read succeeded.
+    /// </summary>
+    bool CheckCoins()
     {
         if (mb_Ready)
         {
@@ -490,8 +575,10 @@
                 {
                     KaboomAdrioFx.Instance.ResetCoins();
                 }
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
